Change-track callbacks are kept once per kind, with no regard to which MDL descriptor is current when they are registered. When a second descriptor registers a callback of the same kind, the first one's is lost, and nothing can withdraw the callbacks of one descriptor when its application goes away. We want each descriptor's callbacks kept separately, so that they can be looked up for a given descriptor and dropped together for it, with the remaining registrations intact. The existing lookup by kind alone must go on answering with the latest registration.

The host stand-in holds two pieces of state side by side: s_currentMdlDesc, the descriptor that is current, and s_changeTrackFunctions, a map from the callback kind to a single pointer. Registration writes the pointer under the kind and never consults the descriptor. So the file knows on whose behalf a callback is being registered and throws that knowledge away at the only moment it matters.

Take two descriptors, A and B, and one kind. With A current, function f is registered; then B is made current and g is registered. Today the map holds g alone, f is gone, and GetChangeTrackFunction returns g. There is no way to ask what A registered, and if B goes away the best anyone can do is register a null pointer, after which the lookup returns IntPtr.Zero although A never withdrew anything. In the new form the kind holds A with f and then B with g. The lookup by kind still returns g, a lookup for A returns f, and once B is released the lookup by kind returns f.

The obvious alternative is to key the map on the descriptor and have GetChangeTrackFunction use the current one. I reject that because it changes what existing code gets: a caller that sets a descriptor, registers, and then puts the previous descriptor back would find IntPtr.Zero where it finds its callback today. The lookup by kind therefore stays independent of the current descriptor, and the descriptor becomes an argument of a second overload.

Another option is a second map per descriptor next to the present one. Then releasing a descriptor has to decide whether the pointer in the first map is its own, and comparing pointers is not enough, because two descriptors may register the same function. A single list per kind, ordered by registration, avoids both problems. Each entry pairs the descriptor with its callback, the last entry answers the plain lookup, and releasing removes entries by descriptor, so the one before it naturally takes over.

Registering again under the same descriptor has to replace its earlier entry and also move it to the end. If A registers f, B registers g and A then registers h, today's lookup returns h, and it must still do so. Removing A's old entry and appending the new one gives exactly that, and it keeps the list to at most one entry per descriptor however often registration happens.

Null pointers need some care. Today registering null stores IntPtr.Zero, and the lookup returns IntPtr.Zero. I keep a null registration as an ordinary entry rather than treating it as a removal, because a removal would let an older descriptor's callback surface where the lookup gives IntPtr.Zero now. With A holding f and B registering null, the plain lookup gives IntPtr.Zero as before, while the lookup for A gives f. Apart from re-registration replacing a descriptor's own entry, only the explicit release takes entries out. A null descriptor is simply another key, so callbacks registered before any descriptor is made current are kept too.

The overload for a descriptor can lean on List.Find, which returns a default pair when nothing matches; the Value of that pair is IntPtr.Zero, the same answer as for an unknown kind. Releasing may leave an empty list behind, so the plain lookup has to check the count before it takes the last entry. Releasing does not touch s_currentMdlDesc: which descriptor is current remains the business of mdlSystem_setCurrMdlDesc. The comments on the class and on the state need to say that callbacks belong to descriptors.

Tests should pin the A and B sequence above, including the fallback to f after B is released, re-registration moving A to the end, and a null registration hiding the older callback from the plain lookup. One more should register the same function under both descriptors and release one, checking that the other still has it. Whatever unloads an application probably wants to call the release; where that belongs still has to be checked.

@@ -6,8 +6,8 @@
 namespace Bentley.DGNECPlugin
     {
     // The plugin's own native glue (DgnECPlugin's mixed-mode layer): the change-track callbacks handed to
-    // MicroStation (kept by the host stand-in), the repository of a cache, and the MicroStation functions EventManager
-    // calls through it.
+    // MicroStation (kept by the host stand-in, each under the MDL descriptor that registered it), the repository of a
+    // cache, and the MicroStation functions EventManager calls through it.
     internal static unsafe class NativeMethods
         {
         const string Ustation = "ustation.dll";
@@ -35,9 +35,11 @@
         internal static IntPtr ChangeTrackMarkPtr { get { return Marshal.GetFunctionPointerForDelegate (s_mark); } }
         internal static IntPtr ChangeTrackUndoRedoFinishedPtr { get { return Marshal.GetFunctionPointerForDelegate (s_undoRedoFinished); } }
 
-        // the host stand-in keeps the MDL descriptor current and the change-track callbacks MicroStation would call
+        // the host stand-in keeps the MDL descriptor current and the change-track callbacks MicroStation would call: for
+        // each kind the descriptors that registered one, paired with their callback, the latest registration last
         static global::mdlDesc* s_currentMdlDesc;
-        static readonly System.Collections.Generic.Dictionary<CHANGE_TRACK_Callbacks, IntPtr> s_changeTrackFunctions = new System.Collections.Generic.Dictionary<CHANGE_TRACK_Callbacks, IntPtr> ();
+        static readonly System.Collections.Generic.Dictionary<CHANGE_TRACK_Callbacks, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, IntPtr>>> s_changeTrackFunctions =
+            new System.Collections.Generic.Dictionary<CHANGE_TRACK_Callbacks, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, IntPtr>>> ();
 
         /// <summary>Makes the descriptor the current one; returns the one it replaces.</summary>
         internal static global::mdlDesc* mdlSystem_setCurrMdlDesc (global::mdlDesc* mdlDesc)
@@ -47,18 +49,49 @@
             return previous;
             }
 
-        /// <summary>Registers a change-track callback; 0 on success.</summary>
+        /// <summary>Registers a change-track callback for the current descriptor, in place of the one it had for the
+        /// kind; 0 on success.</summary>
         internal static int mdlChangeTrack_setFunction (CHANGE_TRACK_Callbacks callbackType, void* function)
             {
-            s_changeTrackFunctions[callbackType] = (IntPtr)function;
+            IntPtr owner = new IntPtr (s_currentMdlDesc);
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, IntPtr>> registrations;
+            if (!s_changeTrackFunctions.TryGetValue (callbackType, out registrations))
+                {
+                registrations = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, IntPtr>> ();
+                s_changeTrackFunctions[callbackType] = registrations;
+                }
+            registrations.RemoveAll (registration => registration.Key == owner);
+            registrations.Add (new System.Collections.Generic.KeyValuePair<IntPtr, IntPtr> (owner, (IntPtr)function));
             return 0;
             }
 
         /// <summary>The change-track callback registered for the kind; IntPtr.Zero when none is.</summary>
         internal static IntPtr GetChangeTrackFunction (CHANGE_TRACK_Callbacks callbackType)
             {
-            IntPtr function;
-            return s_changeTrackFunctions.TryGetValue (callbackType, out function) ? function : IntPtr.Zero;
+            // the latest registration answers, whichever descriptor made it
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, IntPtr>> registrations;
+            if (!s_changeTrackFunctions.TryGetValue (callbackType, out registrations) || 0 == registrations.Count)
+                return IntPtr.Zero;
+            return registrations[registrations.Count - 1].Value;
+            }
+
+        /// <summary>The change-track callback the descriptor registered for the kind; IntPtr.Zero when it has none.</summary>
+        internal static IntPtr GetChangeTrackFunction (CHANGE_TRACK_Callbacks callbackType, global::mdlDesc* mdlDesc)
+            {
+            IntPtr owner = new IntPtr (mdlDesc);
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, IntPtr>> registrations;
+            if (!s_changeTrackFunctions.TryGetValue (callbackType, out registrations))
+                return IntPtr.Zero;
+            // no match gives the default pair, whose callback is IntPtr.Zero
+            return registrations.Find (registration => registration.Key == owner).Value;
+            }
+
+        /// <summary>Drops every change-track callback the descriptor registered; those of other descriptors stay.</summary>
+        internal static void ReleaseChangeTrackFunctions (global::mdlDesc* mdlDesc)
+            {
+            IntPtr owner = new IntPtr (mdlDesc);
+            foreach (System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, IntPtr>> registrations in s_changeTrackFunctions.Values)
+                registrations.RemoveAll (registration => registration.Key == owner);
             }
 
         internal static DgnModelRef* mdlModelRef_getActive () { return global::Module1.mdlModelRef_getActive (); }
